The generator value list spells out each of its 22 properties with a hand-typed column position. Adding a property anywhere but at the end means renumbering every property after it, and a slip gives two columns the same position or leaves a gap, with nothing to flag it. A long comment has to explain the procedure. I want the order in which the properties are listed to be the only thing that decides their position, so that inserting one is a single small change. The list must keep the same properties, order and positions, and creating it must work as before.

AddGeneratorDataColumns fills the table with 22 nearly identical statements. Each one builds a TableColumn from the same resultsDefinition, a property looked up on type by a nameof expression, and a literal position. Only two things vary between the statements, the property name and the number, and the number always equals the statement's rank in the sequence. So the same fact is recorded twice: once by where the statement stands, and once by the literal at its end.

That duplication is the real weakness. The comment above the statements admits it, since it asks for positions to stay unique and in step with the add order, and works through an example in which a new entry at 4 pushes BoilerLocation through CalculatedEfficiency to 5 through 22. That is eighteen literals to retype for one new property. The compiler has no opinion on any of them. If someone adds the new statement with 4 and forgets the rest, it and BoilerLocation both claim position 4. How the table treats two columns with the same position has to be checked in the framework, but it is hardly what anyone wants.

I want the sequence to be stated once. The names go into a static array, _columnPropertyNames, and the method loops over it, passing the loop index as the position. The array describes the table and is the same for every instance, so a static readonly field suits it better than a local in the method. It also puts the part people will actually want to change near the top of the class, away from the mechanics of binding.

A smaller step would be to keep the 22 statements and replace the literals with a counter incremented on each line, or with Columns.Count. The counter would still repeat the whole constructor call for every property. Columns.Count would additionally rest on the collection being empty when the method starts, which probably holds but is nothing this code establishes. Another tempting route is to enumerate the properties of type by reflection and drop the names altogether. That would hand the order to reflection, which does not promise one, and would pull in any GeneratorData property that is deliberately not listed. An explicit array with nameof keeps the choice of properties deliberate and still lets the compiler catch a renamed member.

Two inputs show the equivalence. Today EnergyCarrier is added with the literal 11; in the array eleven names precede it, so its index is 11 and the TableColumn receives the same three arguments. CalculatedEfficiency is the last statement with 21, and it is the last of 22 entries, so the loop reaches it at 21 and stops. For the insertion case, putting a name straight after BoilerType gives that name 4 and moves BoilerLocation to 5 without touching any other entry, which is exactly the outcome the old comment describes as manual work.

I group related names on a line, such as the two boiler entries or the two modulation entries, because the array then reads as a short outline of the value list. The grouping has no effect on the result, since only the sequence counts. The remark that properties for heat generators, boilers, heat pumps and chillers share one list, and that GeneratorData decides which rows carry values, moves to the array, where someone wondering about a chiller entry next to a heat pump entry will look for it.

The lookup of a missing name stays as it is. GetProperty returns null when the type has no such property, and that null still goes into the TableColumn. Turning it into an exception would be a separate decision about behaviour, so I keep the warning in the comment beside the lookup and only reword it for the loop. One compile-time detail matters: the position argument is now an int variable instead of a constant. The parameter is probably an int, in which case nothing changes; a narrower type would accept the literals but reject the variable, and the build would show that at once.

Callers should notice nothing. The table is created through module.GetOrCreateTableDefinition with a lambda that calls the constructor with the module, and that signature is untouched. The method still returns the coupling specification of the results definition. The comment at the top of the file does need attention, because it states a fixed count of 22 columns, which would go stale with the first added property; it should refer to the array instead.

A test should build the definition from a module and pin down the sequence: 22 columns, IsHeatGenerator at 0, BoilerLocation at 4, EnergyCarrier at 11 and CalculatedEfficiency at 21, with the positions running without gaps or repeats. Comparing the full ordered list of names is better still, because an accidental swap of two neighbours in the array would leave the positions looking perfectly sound while changing what the user sees. It should also confirm that the table's coupling specification is the one held by the results definition.

@@ -2,8 +2,8 @@
  * Builds a hidden value-list table that lists the properties of a single generator, with the
  * caption and visibility changes suppressed. The row source yields only the innermost group in the
  * data container context. The constructor gets or creates a GeneratorResultsDefinition from the
- * module and adds 22 columns bound by name to GeneratorData properties. It then takes over that
- * results definition's coupling specification.
+ * module and adds one column for each GeneratorData property name in _columnPropertyNames, in that
+ * order. It then takes over that results definition's coupling specification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
         TableWidth = 14, TableWidthUnit = TypographyWidthUnit.Centimeter, TableHeaderWidth = 9, TableHeaderWidthUnit = TypographyWidthUnit.Centimeter)]
     public class GeneratorValueListDefinition : TableDefinitionBase
     {
+        // Property names of the value-list columns. The index of an entry is its column position, so
+        // a new property is inserted where it should be listed and the later ones move down by one.
+        // Properties for heat generators, boilers, heat pumps and chillers all appear in this one
+        // list. Which rows carry values for a given generator depends on GeneratorData, not on this
+        // table.
+        private static readonly string[] _columnPropertyNames =
+        {
+            nameof(GeneratorData.IsHeatGenerator), nameof(GeneratorData.HeatGeneratorType), nameof(GeneratorData.ColdGeneratorType),
+            nameof(GeneratorData.BoilerType), nameof(GeneratorData.BoilerLocation),
+            nameof(GeneratorData.HeatPumpType), nameof(GeneratorData.HeatPumpSource),
+            nameof(GeneratorData.ChillerSource), nameof(GeneratorData.ChillerCondenser),
+            nameof(GeneratorData.ChillerHeatExhaust), nameof(GeneratorData.ChillerCompressor),
+            nameof(GeneratorData.EnergyCarrier), nameof(GeneratorData.IsPreferentGenerator),
+            nameof(GeneratorData.EfficiencyType), nameof(GeneratorData.Efficiency), nameof(GeneratorData.ThermalPower),
+            nameof(GeneratorData.NominalSourceTemperature), nameof(GeneratorData.NominalSupplyTemperature),
+            nameof(GeneratorData.ReferenceSourceTemperature),
+            nameof(GeneratorData.HasModulatingPowerControl), nameof(GeneratorData.LowerLimitModulation),
+            nameof(GeneratorData.CalculatedEfficiency)
+        };
+
         private readonly ModuleBase _module;
         /// <summary>
         /// _module is assigned before AddGeneratorDataColumns runs because that method reads it.
@@ -41,45 +61,23 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
+        /// <summary>
+        /// Adds one column per entry of _columnPropertyNames and returns the coupling specification
+        /// of the results definition that the columns are bound to.
+        /// </summary>
         private CouplingSpecification AddGeneratorDataColumns()
         {
             // The factory lambda builds the results definition from this table's module when one
             // has to be created.
             var resultsDefinition = _module.GetOrCreateResultDefinition(() => new GeneratorResultsDefinition(_module));
 
-            // Every column below is bound to a property of this data type by the name of a
-            // GeneratorData member. A name that is missing on the type makes GetProperty return
-            // null for that column.
+            // Every listed name is looked up as a property of this data type. A name that is
+            // missing on the type makes GetProperty return null for that column.
             var type = resultsDefinition.DataType;
-            // The third argument is the column position. Positions run from 0 to 21 in the same
-            // order as the adds. When inserting a column, keep the positions unique and in step
-            // with the add order. For example, a new entry at 4 pushes BoilerLocation through
-            // CalculatedEfficiency to 5 through 22.
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.IsHeatGenerator)), 0));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.HeatGeneratorType)), 1));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ColdGeneratorType)), 2));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.BoilerType)), 3));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.BoilerLocation)), 4));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.HeatPumpType)), 5));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.HeatPumpSource)), 6));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ChillerSource)), 7));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ChillerCondenser)), 8));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ChillerHeatExhaust)), 9));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ChillerCompressor)), 10));
-            // Properties for heat generators, boilers, heat pumps and chillers all appear in one
-            // list. Which rows carry values for a given generator depends on GeneratorData, not on
-            // this table.
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.EnergyCarrier)), 11));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.IsPreferentGenerator)), 12));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.EfficiencyType)), 13));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.Efficiency)), 14));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ThermalPower)), 15));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.NominalSourceTemperature)), 16));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.NominalSupplyTemperature)), 17));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.ReferenceSourceTemperature)), 18));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.HasModulatingPowerControl)), 19));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.LowerLimitModulation)), 20));
-            Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(nameof(GeneratorData.CalculatedEfficiency)), 21));
+            for (var position = 0; position < _columnPropertyNames.Length; position++)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, type.GetProperty(_columnPropertyNames[position]), position));
+            }
             // The table's coupling is taken from the results definition that supplies every
             // column.
             return resultsDefinition.CouplingSpecification;
